Code that uses NContextMenu has no public way to react when the menu is about to appear or has gone away, or to ask which control it was opened for. Commands must be prepared before every call to Show, and nothing can veto a show.

Add an Opening event that can cancel the show, a Closed event, and a readable SourceControl. All must agree on the control the menu is open for, so a Show call ignored because a menu is already showing must not change it. A failure during a show must not stop later menus from opening.

NContextMenu wraps an inner menu and today publishes one event, CommandClick. Around a show there is nothing for a consumer to attach to. Show(Point) checks the m_IsShowing flag, sets it, copies the palette, calls the inner Show and clears the flag. None of those steps lets outside code look at the menu or stop it.

The closing side is half prepared. OnMenuClosed exists as a protected virtual method with an empty body, and the inner menu's close is probably routed to it. A subclass can override it, but a form that just owns the component cannot, so the moment of closing is lost to ordinary users of the class.

The popup notify window shows the usual workaround: it fills Commands, attaches to CommandClick and then calls Show(this, point). That works when the caller is also the one who knows what the menu should contain. It is awkward when one menu serves several controls, because each place that calls Show has to repeat the same preparation.

I want Opening to be a cancelable event using the standard CancelEventHandler from System.ComponentModel, which the file already imports. A private argument class would only carry the source control in addition, and a readable property on the component gives that to Closed and CommandClick handlers as well. So one property serves all three events, and the event signatures stay the familiar ones.

The position of Opening inside Show(Point) matters. I raise it after the flag is set and before the palette is copied. After the flag, because a handler that calls Show again, on this menu or another one, would otherwise start a nested show in the middle of this one. Before the palette copy, because the existing comment says palette changes on the source control or manager are picked up on each show, and a handler that changes such a palette should see the effect in this show and not the next.

Running user code between setting and clearing the flag exposes a weakness that is already there. The present lines clear m_IsShowing only when execution reaches the last statement. If the palette copy or the inner Show throws, the flag stays true, and because it is static every NContextMenu in the process then returns at the first check. With handlers running in that span an exception becomes much more likely, so the clearing has to move into a finally block. The same block covers the early return for a cancelled opening, so there is one place that resets the flag.

The early return for a show already in progress must stay outside the try. If it were inside, an ignored nested call would run the finally block and clear the flag while the outer menu is still open, and a third call could then get through. Keeping the check ahead of the try preserves the present rule that further calls do nothing.

SourceControl brings in the second problem. Show(object, Point) assigns the inner menu's source control unconditionally and only then calls the other overload, which may decide to do nothing. Suppose a menu is open for textBoxA and something calls Show(listB, p) on the same instance. Under the present lines the call shows nothing, yet the source control is now listB while the menu on screen belongs to textBoxA. Under the new lines the assignment is skipped while m_IsShowing is true, so the value remains textBoxA, and a CommandClick handler that reads it acts on the right control.

I considered returning early from Show(object, Point) in that case. MdiSystemMenu overrides the Show(Point) overload, though, and today the two-argument form always reaches that override. Guarding just the assignment and still calling this.Show keeps that path intact, and the check in the base method still does the ignoring.

For a cancelled opening, take Show(textBoxA, p) with a handler that sets Cancel to true. Today there is no such handler and the menu simply opens. With the new code the source control becomes textBoxA, Opening runs, the method returns without copying the palette or calling the inner Show, and the flag is false again. I leave the source control at textBoxA rather than restoring the earlier value: it then means the object most recently given to a show that was not ignored, which is easy to describe. With no handler attached, the new argument object's Cancel is false and the show goes ahead with the same palette copy and inner call as before.

The property reads straight from the inner menu instead of a second field on the component. m_Menu is reachable from derived classes and the rest of the assembly, so a copy could drift from the value actually used. The type is object because that is what the overload accepts. It is read-only and hidden from the property grid and from serialization, since it describes a run-time state and not a design-time setting. Whether the inner menu drops its source control before it reports closing still has to be checked, because a Closed handler would then read null.

Closed follows the pattern of the command handler just above it: look up the delegate in the component's event list and call it with this as sender, so a consumer never receives the inner menu. One consequence belongs in its documentation. If the inner menu reports the close before its Show returns, which is probable given that tests call ExitLoop on it, the flag is still set and a Show made from the handler is ignored. I would rather state that than delay the event, because delaying would separate it from the OnMenuClosed call that subclasses may already override.

Compatibility looks safe. The additions are new members, existing signatures stay as they are, and callers that attach just CommandClick see the same sequence. The visible differences are that an ignored Show no longer replaces the source control and that a throwing show no longer disables later ones; the exception itself still reaches the caller. The summary at the top of the file and the comment about when the flag is cleared both need rewording, since each would otherwise describe the old flow.

Tests should pin down a few things. A handler that cancels leaves the menu unshown, and a following Show on another instance raises its own Opening, which proves the flag was released. A handler that throws lets the exception out and leaves the next Show working. A call to Show with a different owner from inside Opening raises no second Opening and leaves SourceControl at the first owner. Finally, closing an open menu raises Closed with the component as sender.

@@ -1,8 +1,10 @@
 /*
  * A designer component that creates and owns an NContextMenu2 and exposes its commands, image
- * list, palette and options. It re-raises the inner menu's command clicks as its own CommandClick.
- * Before each show it copies a resolved palette into the inner menu's renderer. Show(owner, point)
- * sets the source control first so palette resolution can use it.
+ * list, palette and options. It re-raises the inner menu's command clicks as its own CommandClick
+ * and the inner menu's close as its own Closed. Each show first raises Opening, which may cancel
+ * it, and then copies a resolved palette into the inner menu's renderer. Show(owner, point) sets
+ * the source control before that, unless a show is already in progress, so palette resolution and
+ * the event handlers can use it.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,34 @@
 		#endregion
 
         #region Events
+        /// <summary>
+        /// Fired before the menu is shown. The commands may still be changed here, and setting
+        /// Cancel to true keeps the menu from being shown.
+        /// </summary>
+        [
+        Category("Action"),
+        Description("Fired before the NContextMenu is shown. The handler may cancel the showing.")
+        ]
+        public event CancelEventHandler Opening
+        {
+            add    { Events.AddHandler(lEvOpening, value); }
+            remove { Events.RemoveHandler(lEvOpening, value); }
+        }
+
+        /// <summary>
+        /// Fired when the menu has closed. As long as the call to Show that opened the menu has
+        /// not returned, further calls to Show made by a handler are ignored.
+        /// </summary>
+        [
+        Category("Action"),
+        Description("Fired when the NContextMenu has closed.")
+        ]
+        public event EventHandler Closed
+        {
+            add    { Events.AddHandler(lEvClosed, value); }
+            remove { Events.RemoveHandler(lEvClosed, value); }
+        }
+
         [
         Category("Nevron.ContextMenu"),
 		Description("Fired when a command hosted by the NContextMenu is clicked.")
@@ -72,19 +102,36 @@
 		{
             // m_IsShowing is static, so it is shared by every NContextMenu. While any show is in
             // progress, further calls from any instance return without showing. The flag is
-            // cleared once the inner Show returns.
+            // cleared when this show ends: the inner Show has returned, the opening was cancelled
+            // or an exception was thrown.
             if (m_IsShowing) return;
 			m_IsShowing = true;
-			// The palette is copied again on every show, so palette changes on the source control
-			// or manager take effect the next time the menu opens.
-			m_Menu.m_Renderer.m_Palette.Copy(this.GetPalette());
-			m_Menu.Show(screenLocation);
-			m_IsShowing = false;
+			try
+			{
+				// Opening comes before the palette is resolved, so changes made by a handler
+				// are part of this show.
+				CancelEventArgs args = new CancelEventArgs();
+				this.OnOpening(args);
+				if(args.Cancel)
+					return;
+
+				// The palette is copied again on every show, so palette changes on the source control
+				// or manager take effect the next time the menu opens.
+				m_Menu.m_Renderer.m_Palette.Copy(this.GetPalette());
+				m_Menu.Show(screenLocation);
+			}
+			finally
+			{
+				m_IsShowing = false;
+			}
 		}
 
         public virtual void Show(object owner, Point screenLocation)
         {
-			m_Menu.SourceControl = owner;
+			// A call made during another show is ignored below, so it must not replace the
+			// source control of a menu that is already open.
+			if(!m_IsShowing)
+				m_Menu.SourceControl = owner;
             this.Show(screenLocation);
         }
 		#endregion
@@ -103,8 +150,21 @@
             if(eh != null)
                 eh(this, e);		
         }
+		/// <summary>
+		/// Raises the Opening event. The menu is not shown if Cancel is true afterwards.
+		/// </summary>
+		protected virtual void OnOpening(CancelEventArgs e)
+		{
+			CancelEventHandler eh = (CancelEventHandler)(Events[lEvOpening]);
+			if(eh != null)
+				eh(this, e);
+		}
 		protected virtual void OnMenuClosed(object sender, EventArgs e)
 		{
+			// As with CommandClick, handlers get this component as sender, not the inner menu.
+			EventHandler eh = (EventHandler)(Events[lEvClosed]);
+			if(eh != null)
+				eh(this, e);
 			
 		}
         protected virtual NPalette GetPalette()
@@ -121,6 +181,23 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets the object the menu was last opened for through Show(owner, screenLocation).
+		/// Calls ignored because a menu was already showing do not change it.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets the object the NContextMenu was last opened for.")
+		]
+		public object SourceControl
+		{
+			get
+			{
+				return m_Menu.SourceControl;
+			}
+		}
+
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		Category("Nevron.ContextMenu"),
@@ -225,6 +302,8 @@
 		protected internal NContextMenu2 m_Menu;
 
         private static object lEvCommandClick = new object();
+        private static object lEvOpening = new object();
+        private static object lEvClosed = new object();
 		private static bool m_IsShowing = false;
 		#endregion
 	}
